The default rules for node types write out the same type lists several times. The nine actions allowed under Task are repeated under ActionGroup, and most appear once more in separate mapping rules. The imports allowed under TableData are listed again for loading. Folder, workbook, worksheet and dictionary defaults also repeat lists. Adding or changing a type means finding every copy, and a missed one gives a node that can be created but not configured, or the reverse. State each shared list of types once, and keep every default rule exactly as it is today.

The defaults here are really a small table written as a long run of calls. What matters is which node types belong together, but that knowledge is spread over blocks that do not refer to each other. Task names ActionGroup and nine actions as possible children. ActionGroup names the same nine. Eight of those nine then have their own block granting the external data mapping code, and three of the eight also get the load code.

The three types with the load code are DBImport, WebImport and FileImport, which are exactly the children that TableData may create. So DBImport alone stands in five roles: child of TableData, child of Task, child of ActionGroup, holder of the mapping code and holder of the load code. Nothing makes those mentions agree. They agree today only because someone has kept them in step by hand.

That matters because a mistake here is quiet. If a new import is put under Task but forgotten under ActionGroup, the code compiles and simply refuses one parent. The general objects code does ask IsOperationAllowed with the parent type, the parent code and a create code, so a forgotten child type probably shows up as a refused creation. If the mapping block is forgotten instead, the node can be created but its mapping code is not granted by these defaults.

The smaller groups have the same shape. SystemFolder with ModelCode and UserFolder both accept UserFolder, Workbook and WorkbookWithDic. Workbook and WorkbookWithDic have identical children, and so do Worksheet and WorksheetWithDic. The two parents that carry DictionaryCode accept the same two dictionary types. I want all of these handled the same way, otherwise the next reader has to work out which repetitions are deliberate.

I see two kinds of repetition and treat them differently. When one list of types is used in distant rules, it becomes a private static array in the registry: ActionTypes, ExternalDataTypes, TableDataImportTypes and FolderChildTypes. When neighbouring calls differ only in the parent type, a foreach over the parents is enough, and the children stay written in place. Naming a field for a list that is read at a single spot would only send the reader up the file for nothing.

The alternative is one big data structure of parent, code and children that a single loop walks. I decide against it. The codes come from settings, the special operations come from different registrar methods, and some of those take the node type as an argument. A table covering all of that would need delegates in its rows and would be harder to read than the calls. Keeping the registration calls and sharing only the lists removes the risk without a new mechanism.

The relation between ActionTypes and ExternalDataTypes needs a decision. I could list the eight mapped types and append Copy for the task actions, or list all nine and take Copy out. I choose the second. It keeps the order in which Task and ActionGroup receive their create codes, with Copy between WebExport and FileImport as now, so even the insertion order of those sets does not move. It also makes the mapping code the default for a new action, which fits eight of the nine current ones.

The price is that a future action without a mapping has to be excluded deliberately. I think that is the better failure: the exclusion sits directly below the list, and the comment on ActionTypes says what joining the list implies. Copy stays excluded because it is configured through its copy profile code, which has its own registration right after the mapping rules and is left as it is.

Deriving one static array from another brings in initialisation order. C# runs static field initialisers in textual order, so ExternalDataTypes has to stand below ActionTypes; the other way round, Where would receive null and the type would fail to initialise. I state that in a comment beside the fields. The instance constructor, which registers the defaults, runs only after the static fields are set, so the arrays are ready by the time the rules are built.

Passing a shared array to a params parameter hands over the array itself, not a copy. RegisterAllowedCreateOperations would therefore be able to damage the defaults if it ever wrote to childTypes. It only loops over the array to collect create codes, so this is safe today, and I leave a short remark at that loop to keep it so. The arrays are private, so no caller gets hold of them.

To check one case by value, take Task with no code. Under the present lines its create codes are those for ActionGroup, DBImport, DBExport, PythonProgramm, WebImport, WebExport, Copy, FileImport, FileExport and ExcelImport, ten child types in that order. Under the new lines the first call contributes ActionGroup and the second contributes the nine from ActionTypes, giving the same ten in the same order. ActionGroup itself gets the nine alone, both before and after.

On the special side, take FileImport and Copy. Today FileImport gets the mapping code and then the load code from one call; afterwards the mapping loop gives it the first and the load loop the second, each built from the same type argument. ExcelImport gets the mapping code and no load code in both versions, because it is not in TableDataImportTypes. Copy gets neither: it is filtered out of ExternalDataTypes and is not one of the table data imports.

The settings-dependent rules need a little care. Both dictionary parents must still be registered with DictionaryCode, and UserFolder with null, so the loop over SystemDictionary and SystemFolder keeps the setting as the second argument and changes only the parent. ModelCode keeps its own call, because its parent and code differ from the UserFolder one; only the child list is shared. All public signatures stay as they are, so the places that construct a MShGnTypeRuleRegistry and ask it questions need no change.

A test should pin the outcome rather than the arrays. I would compare the create codes of Task and ActionGroup and require that they differ only by the create code for ActionGroup. For every other child of Task except Copy, I would require the mapping code, and for every child of TableData the load code. A few fixed expectations belong beside that: ExcelImport has no load code, Copy has no mapping code, and both workbook types and both worksheet types accept the same children. Those checks hold for the present rules too, so they can be written first and must pass unchanged afterwards.

@@ -3,7 +3,8 @@
  * node code. MShGnTypeRule holds one case-insensitive set of trimmed codes. MShGnTypeRuleRegistry
  * keys these rules by type plus trimmed code, where a null code means the generic rule for the
  * type. The registry constructor fills default delete, special and create rules through the same
- * registration methods that callers use. Queries merge the generic rule with the code-specific
+ * registration methods that callers use; node type lists that several defaults share are declared
+ * once at the top of the registry. Queries merge the generic rule with the code-specific
  * one, and registration only ever adds codes, so calls can come in any order.
  */
 namespace ElveBex.GeneralObjects
@@ -73,6 +74,54 @@
 		/// </summary>
 		private readonly Dictionary<(MSHGnTypes GnType, string GnCode), MShGnTypeRule> _rules;
 
+		// Node type lists shared by several default rules. Static initializers run in textual
+		// order, so ExternalDataTypes has to stay below ActionTypes.
+
+		/// <summary>
+		/// Actions that both Task and ActionGroup may contain. A type added here also gets the
+		/// external data mapping code, unless ExternalDataTypes leaves it out.
+		/// </summary>
+		private static readonly MSHGnTypes[] ActionTypes =
+		{
+			MSHGnTypes.DBImport,
+			MSHGnTypes.DBExport,
+			MSHGnTypes.PythonProgramm,
+			MSHGnTypes.WebImport,
+			MSHGnTypes.WebExport,
+			MSHGnTypes.Copy,
+			MSHGnTypes.FileImport,
+			MSHGnTypes.FileExport,
+			MSHGnTypes.ExcelImport
+		};
+
+		/// <summary>
+		/// Actions whose external data mapping can be configured: all but Copy, which is
+		/// configured through its copy profile instead.
+		/// </summary>
+		private static readonly MSHGnTypes[] ExternalDataTypes =
+			ActionTypes.Where(actionType => actionType != MSHGnTypes.Copy).ToArray();
+
+		/// <summary>
+		/// Imports that a TableData node may contain; the same types get the code for loading
+		/// table data values.
+		/// </summary>
+		private static readonly MSHGnTypes[] TableDataImportTypes =
+		{
+			MSHGnTypes.DBImport,
+			MSHGnTypes.WebImport,
+			MSHGnTypes.FileImport
+		};
+
+		/// <summary>
+		/// Children of a UserFolder and of the SystemFolder that carries ModelCode.
+		/// </summary>
+		private static readonly MSHGnTypes[] FolderChildTypes =
+		{
+			MSHGnTypes.UserFolder,
+			MSHGnTypes.Workbook,
+			MSHGnTypes.WorkbookWithDic
+		};
+
 		public MShGnTypeRuleRegistry()
 		{
 			_rules = new Dictionary<(MSHGnTypes GnType, string GnCode), MShGnTypeRule>();
@@ -82,7 +131,9 @@
 		/// <summary>
 		/// Each step only adds to sets, so their order does not change the result;
 		/// SystemDictionary, for example, gets its generic rule from the special step even though
-		/// the delete step skips it.
+		/// the delete step skips it. The special and create steps read the same type lists, so
+		/// every action that Task and ActionGroup may create, except Copy, also gets its mapping
+		/// code.
 		/// </summary>
 		private void RegisterDefaultRules()
 		{
@@ -130,63 +181,34 @@
 				MShGnOperationsRegistrar.GetEditSavedSelectionOperationCode(),
 				MShGnOperationsRegistrar.GetDeleteSavedSelectionOperationCode());
 
-			RegisterAllowedOperations(
+			foreach (MSHGnTypes selectionType in new[]
+			{
 				MSHGnTypes.WorkbookWithDic,
-				null,
-				MShGnOperationsRegistrar.GetDefineSelectionOperationCode(MSHGnTypes.WorkbookWithDic));
-
-			RegisterAllowedOperations(
 				MSHGnTypes.WorksheetWithDic,
-				null,
-				MShGnOperationsRegistrar.GetDefineSelectionOperationCode(MSHGnTypes.WorksheetWithDic));
-
-			RegisterAllowedOperations(
-				MSHGnTypes.ActionGroup,
-				null,
-				MShGnOperationsRegistrar.GetDefineSelectionOperationCode(MSHGnTypes.ActionGroup));
-
-			RegisterAllowedOperations(
-				MSHGnTypes.DBImport,
-				null,
-				MShGnOperationsRegistrar.GetConfigureExternalDataMappingOperationCode(MSHGnTypes.DBImport),
-				MShGnOperationsRegistrar.GetLoadTableDataValuesOperationCode(MSHGnTypes.DBImport));
-
-			RegisterAllowedOperations(
-				MSHGnTypes.DBExport,
-				null,
-				MShGnOperationsRegistrar.GetConfigureExternalDataMappingOperationCode(MSHGnTypes.DBExport));
-
-			RegisterAllowedOperations(
-				MSHGnTypes.PythonProgramm,
-				null,
-				MShGnOperationsRegistrar.GetConfigureExternalDataMappingOperationCode(MSHGnTypes.PythonProgramm));
-
-			RegisterAllowedOperations(
-				MSHGnTypes.WebImport,
-				null,
-				MShGnOperationsRegistrar.GetConfigureExternalDataMappingOperationCode(MSHGnTypes.WebImport),
-				MShGnOperationsRegistrar.GetLoadTableDataValuesOperationCode(MSHGnTypes.WebImport));
-
-			RegisterAllowedOperations(
-				MSHGnTypes.WebExport,
-				null,
-				MShGnOperationsRegistrar.GetConfigureExternalDataMappingOperationCode(MSHGnTypes.WebExport));
-
-			RegisterAllowedOperations(
-				MSHGnTypes.FileImport,
-				null,
-				MShGnOperationsRegistrar.GetConfigureExternalDataMappingOperationCode(MSHGnTypes.FileImport),
-				MShGnOperationsRegistrar.GetLoadTableDataValuesOperationCode(MSHGnTypes.FileImport));
-
-			RegisterAllowedOperations(
-				MSHGnTypes.FileExport,
-				null,
-				MShGnOperationsRegistrar.GetConfigureExternalDataMappingOperationCode(MSHGnTypes.FileExport));
-
-			RegisterAllowedOperations(
-				MSHGnTypes.ExcelImport,
-				null,
-				MShGnOperationsRegistrar.GetConfigureExternalDataMappingOperationCode(MSHGnTypes.ExcelImport));
+				MSHGnTypes.ActionGroup
+			})
+			{
+				RegisterAllowedOperations(
+					selectionType,
+					null,
+					MShGnOperationsRegistrar.GetDefineSelectionOperationCode(selectionType));
+			}
+
+			foreach (MSHGnTypes externalDataType in ExternalDataTypes)
+			{
+				RegisterAllowedOperations(
+					externalDataType,
+					null,
+					MShGnOperationsRegistrar.GetConfigureExternalDataMappingOperationCode(externalDataType));
+			}
+
+			foreach (MSHGnTypes importType in TableDataImportTypes)
+			{
+				RegisterAllowedOperations(
+					importType,
+					null,
+					MShGnOperationsRegistrar.GetLoadTableDataValuesOperationCode(importType));
+			}
 
 			RegisterAllowedOperations(
 				MSHGnTypes.Copy,
@@ -231,9 +253,7 @@
 			RegisterAllowedCreateOperations(
 				MSHGnTypes.SystemFolder,
 				Properties.Settings.Default.ModelCode,
-				MSHGnTypes.UserFolder,
-				MSHGnTypes.Workbook,
-				MSHGnTypes.WorkbookWithDic);
+				FolderChildTypes);
 
 			RegisterAllowedCreateOperations(
 				MSHGnTypes.SystemFolder,
@@ -247,48 +267,38 @@
 
 			// Dictionary children are registered under both system types with the same code, so
 			// either node carrying DictionaryCode allows them.
-			RegisterAllowedCreateOperations(
-				MSHGnTypes.SystemDictionary,
-				Properties.Settings.Default.DictionaryCode,
-				MSHGnTypes.UserDictionary,
-				MSHGnTypes.UserDictionaryAlias);
-
-			RegisterAllowedCreateOperations(
-				MSHGnTypes.SystemFolder,
-				Properties.Settings.Default.DictionaryCode,
-				MSHGnTypes.UserDictionary,
-				MSHGnTypes.UserDictionaryAlias);
+			foreach (MSHGnTypes dictionaryParent in new[] { MSHGnTypes.SystemDictionary, MSHGnTypes.SystemFolder })
+			{
+				RegisterAllowedCreateOperations(
+					dictionaryParent,
+					Properties.Settings.Default.DictionaryCode,
+					MSHGnTypes.UserDictionary,
+					MSHGnTypes.UserDictionaryAlias);
+			}
 
 			RegisterAllowedCreateOperations(
 				MSHGnTypes.UserFolder,
 				null,
-				MSHGnTypes.UserFolder,
-				MSHGnTypes.Workbook,
-				MSHGnTypes.WorkbookWithDic);
-
-			RegisterAllowedCreateOperations(
-				MSHGnTypes.Workbook,
-				null,
-				MSHGnTypes.Worksheet,
-				MSHGnTypes.WorksheetWithDic,
-				MSHGnTypes.Report);
-
-			RegisterAllowedCreateOperations(
-				MSHGnTypes.WorkbookWithDic,
-				null,
-				MSHGnTypes.Worksheet,
-				MSHGnTypes.WorksheetWithDic,
-				MSHGnTypes.Report);
-
-			RegisterAllowedCreateOperations(
-				MSHGnTypes.Worksheet,
-				null,
-				MSHGnTypes.Area);
-
-			RegisterAllowedCreateOperations(
-				MSHGnTypes.WorksheetWithDic,
-				null,
-				MSHGnTypes.Area);
+				FolderChildTypes);
+
+			// The variants with and without a dictionary accept the same children.
+			foreach (MSHGnTypes workbookType in new[] { MSHGnTypes.Workbook, MSHGnTypes.WorkbookWithDic })
+			{
+				RegisterAllowedCreateOperations(
+					workbookType,
+					null,
+					MSHGnTypes.Worksheet,
+					MSHGnTypes.WorksheetWithDic,
+					MSHGnTypes.Report);
+			}
+
+			foreach (MSHGnTypes worksheetType in new[] { MSHGnTypes.Worksheet, MSHGnTypes.WorksheetWithDic })
+			{
+				RegisterAllowedCreateOperations(
+					worksheetType,
+					null,
+					MSHGnTypes.Area);
+			}
 
 			RegisterAllowedCreateOperations(
 				MSHGnTypes.UserDictionary,
@@ -299,36 +309,23 @@
 			RegisterAllowedCreateOperations(
 				MSHGnTypes.TableData,
 				null,
-				MSHGnTypes.DBImport,
-				MSHGnTypes.WebImport,
-				MSHGnTypes.FileImport);
-
+				TableDataImportTypes);
+
+			// Task and ActionGroup accept the same actions; only a Task may also contain groups.
 			RegisterAllowedCreateOperations(
 				MSHGnTypes.Task,
 				null,
+				MSHGnTypes.ActionGroup);
+
+			RegisterAllowedCreateOperations(
+				MSHGnTypes.Task,
+				null,
+				ActionTypes);
+
+			RegisterAllowedCreateOperations(
 				MSHGnTypes.ActionGroup,
-				MSHGnTypes.DBImport,
-				MSHGnTypes.DBExport,
-				MSHGnTypes.PythonProgramm,
-				MSHGnTypes.WebImport,
-				MSHGnTypes.WebExport,
-				MSHGnTypes.Copy,
-				MSHGnTypes.FileImport,
-				MSHGnTypes.FileExport,
-				MSHGnTypes.ExcelImport);
-
-			RegisterAllowedCreateOperations(
-				MSHGnTypes.ActionGroup,
-				null,
-				MSHGnTypes.DBImport,
-				MSHGnTypes.DBExport,
-				MSHGnTypes.PythonProgramm,
-				MSHGnTypes.WebImport,
-				MSHGnTypes.WebExport,
-				MSHGnTypes.Copy,
-				MSHGnTypes.FileImport,
-				MSHGnTypes.FileExport,
-				MSHGnTypes.ExcelImport);
+				null,
+				ActionTypes);
 		}
 
 		/// <summary>
@@ -365,6 +362,7 @@
 				return;
 
 			List<string> operationCodes = new List<string>();
+			// The defaults pass their shared lists, so childTypes must only be read here.
 			foreach (MSHGnTypes childType in childTypes)
 				operationCodes.Add(MShGnOperationsRegistrar.GetCreateOperationCode(childType));
 
